A validated text field can be filled in only once. After the first edit or the first loss of focus it counts as dirty for good, and a screen that wants to reuse it for a second entry has no proper way back. Setting the dirty flag to false by hand restores only part of the starting state, so old errors can return and later typing is not noticed. Screens need one call that makes a field clean again, optionally emptying its text, even while the cursor is still in it. Fields that never use it must behave as they do today.

The class keeps two pieces of memory about what the user has done. IsDirtyField is public and decides whether errors may appear at all, as the header comment says. _isTextChanged is private, is set by the first text change, and according to its own comment is never cleared. There is also a third, less obvious piece: whether OnTextChanged is still subscribed, because that handler removes itself after its first run.

A screen that wants to start over can reach only the first of these. It can write IsDirtyField = false, and that looks like a reset, but the other two stay as the previous entry left them. That is the cause of the problem: the clean state is made of several parts, and only one of them is exposed.

Take a field with ShowErrorOnTextChanged on, Message equal to "Required", and one earlier edit. The screen sets IsDirtyField to false and the user taps back into the field. The focus handler tests ShowErrorOnTextChanged, _isTextChanged and a non-empty Message; all three hold, so ErrorEnabled becomes true on a field that is meant to be clean. With a full reset _isTextChanged is false, that condition fails, and this branch no longer switches the error on.

The second leftover works in the opposite direction. Since the handler is gone after the first edit, typing into a field whose IsDirtyField was set back by hand does not make it dirty again; only leaving it does. So the second entry follows different rules from the first. The reset therefore has to subscribe OnTextChanged again, and the comment about the handler unsubscribing has to say that it covers the first edit after either SetUpInput or a reset.

I could make the IsDirtyField setter do all this when it receives false. I decide against it, because existing code may already assign that property and would suddenly get a new subscription and a repainted text. A separate method, ResetValidation, leaves the property's meaning alone, and a short comment on the property can point to it. Calling SetUpInput a second time is no substitute either: it adds another TextChanged subscription, and it overwrites UpdateInFocus and ShowErrorOnTextChanged with its arguments.

For the subscription I remove the handler first and then add it. If the field was never edited, the original subscription is still alive, and adding blindly would leave two. Removing a handler that is not attached does nothing, so the pair gives exactly one subscription in both cases and needs no extra flag to track it.

Emptying the text belongs in the same method because the order matters. Setting Text raises TextChanged, which marks the field dirty if the handler is still attached. A screen that resets first and clears afterwards would undo its own reset. With clearText the method clears first and drops the flags last, so the field ends up clean. The parameter defaults to false, since a screen may want to keep or prefill the value; the comment tells such callers to set their text before the reset.

Focus needs more care. A reset will often happen while the cursor is still in the field, for instance after a submit button that does not take focus. Today the loss branch sets IsDirtyField = true unconditionally. With a plain reset, an invalid empty field with Message "Required" would be clean for a moment and then turn dirty as soon as the user moved on, showing an error for an entry nobody has begun. So the reset records whether the EditText is focused in _ignoreNextFocusLoss, and the loss branch uses that up once instead of setting the flag.

The exemption must not outlive that one visit. It is cleared when it is used, and also whenever focus is gained, so entering and leaving the field afterwards marks it dirty as before. If the user starts typing in the still focused field, the renewed handler makes it dirty at once; leaving it then skips only the assignment, which is already true, and UpdateMessage still runs. When no reset has happened the new field is false, and the loss branch does the same two steps as now.

IsValid, Message and ValidationData stay untouched by the reset. They probably come from bindings to a view model, which owns them, and blanking them here would put the view and its source out of step. Since errors wait for a dirty field, a stale Message does no harm until the user acts. For display, the method paints the text in DefaultColor, switches ErrorEnabled off and finally calls UpdateMessage, so that a screen with its own UpdateMessageCustomAction can redraw its decoration from the clean state. Such an action has to look at IsDirtyField itself if it wants to respect the reset.

AddPhoneNumberFragment and PaymentTerminalFragment both look this layout up by id, and nothing they rely on changes, because the method is purely additional. Calling it before SetUpInput is tolerated: there is no EditText to touch, so only the flags and the error display are set. One visible effect is worth knowing: a text colour that came from the layout file is replaced by DefaultColor after a reset, so a screen with a different normal colour should set that property first.

Tests should pin down four things. After an edit and a reset, gaining focus with ShowErrorOnTextChanged on leaves ErrorEnabled false. After a reset, the next edit sets IsDirtyField again, and it does so equally when the field had never been edited. A reset with clearText leaves an empty text and IsDirtyField false. Finally, a reset while focused keeps IsDirtyField false through the next loss of focus, while a further gain and loss sets it to true.

@@ -3,7 +3,8 @@
  * Setting IsValid, Message or ValidationData calls UpdateMessage. SetUpInput attaches focus and
  * first-text-change handlers to the EditText. Errors appear only once the field is dirty, that is,
  * after its first text change or loss of focus. UpdateMessageCustomAction, when set, replaces the
- * default display logic.
+ * default display logic. ResetValidation makes a dirty field clean again, so that the same view can
+ * take another entry.
  */
 using System;
 using Android.Content;
@@ -24,16 +25,25 @@
 	{
 		bool _isValid;
 		/// <summary>
-		/// Set by the first text change and never cleared; it lets a regained focus re-show the
-		/// error when ShowErrorOnTextChanged is on.
+		/// Set by the first text change and cleared only by ResetValidation; it lets a regained
+		/// focus re-show the error when ShowErrorOnTextChanged is on.
 		/// </summary>
 		bool _isTextChanged { get; set; }
+		/// <summary>
+		/// Set when the field is reset while it has focus. The focus loss that ends that visit
+		/// belongs to the previous entry and must not mark the field dirty.
+		/// </summary>
+		bool _ignoreNextFocusLoss;
 		string _message;
 		object _validationData { get; set; }
 		EditText _editText;
 
 		public bool UpdateInFocus { get; set; }
 		public bool ShowErrorOnTextChanged { get; set; }
+		/// <summary>
+		/// True once the user has edited or left the field. Setting it to false does not restore
+		/// the rest of the initial state; use ResetValidation for that.
+		/// </summary>
 		public bool IsDirtyField { get; set; }
 		public bool HaveValidColor { get; set; }
 
@@ -104,6 +114,9 @@
 			{
 				if (e.HasFocus == true)
 				{
+					// A new visit to the field counts again, even if the last one was exempt.
+					_ignoreNextFocusLoss = false;
+
 					if(ShowErrorOnTextChanged && _isTextChanged && !string.IsNullOrEmpty(Message))
 					{
 						ErrorEnabled = true;
@@ -116,8 +129,16 @@
 				else
 				{
 					// Losing focus marks the field dirty, so leaving it untouched still triggers
-					// validation.
-					IsDirtyField = true;
+					// validation. The exception is a field that was reset during this visit.
+					if (_ignoreNextFocusLoss)
+					{
+						_ignoreNextFocusLoss = false;
+					}
+					else
+					{
+						IsDirtyField = true;
+					}
+
 					UpdateMessage();
 				}
 			};
@@ -159,8 +180,43 @@
 				ErrorEnabled = true;
 			}
 
-			// Unsubscribes after the first change, so only the first edit sets the dirty flags.
+			// Unsubscribes after the first change, so only the first edit after SetUpInput or
+			// ResetValidation sets the dirty flags.
 			_editText.TextChanged -= OnTextChanged;
+		}
+
+		/// <summary>
+		/// Makes the field clean again: the error is hidden, the text takes DefaultColor, and
+		/// errors wait for the next edit or loss of focus. IsValid, Message and ValidationData
+		/// keep their values. A caller that sets a new text itself should do so before the reset,
+		/// because a later text change marks the field dirty.
+		/// </summary>
+		/// <param name="clearText">Also empties the EditText.</param>
+		public void ResetValidation(bool clearText = false)
+		{
+			if (_editText != null)
+			{
+				// Clearing raises TextChanged, so it has to come before the flags are dropped.
+				if (clearText)
+				{
+					_editText.Text = "";
+				}
+
+				// The handler is still attached if the field was never edited; removing it first
+				// keeps a single subscription.
+				_editText.TextChanged -= OnTextChanged;
+				_editText.TextChanged += OnTextChanged;
+
+				_ignoreNextFocusLoss = _editText.IsFocused;
+				_editText.SetTextColor(DefaultColor);
+			}
+
+			IsDirtyField = false;
+			_isTextChanged = false;
+			ErrorEnabled = false;
+
+			// Lets UpdateMessageCustomAction, when set, redraw for the clean state.
+			UpdateMessage();
 		}
 		
 		void ViewSetup()
